If loading the map rectangle table fails partway, the next load is silently corrupted. This happens when the reader reports failure or a row throws a length error. The header mapping from the failed text stays cached, so the next text's header row is stored as a map rectangle and the column setup is skipped. Every load should start clean, whether the previous one succeeded or not.

`SerializableTable` decides whether a row is the header by checking `_valuesList.Count == 0`. The first row that gets through fills `_valuesList` through `InitKeyValue` and `SetValuesList`. Every later row becomes a `blockInfo` that goes to `TableManager.AddMapRectInfo`. `LoadTable` empties `_keysList`, `_valuesList` and `_relationTable` only after `ReaderPList` returns true. That reset is skipped on two paths. One is when `ReaderPList` returns false, because `LoadTable` throws before it reaches the clears. The other is when any exception escapes the reader, such as the `TableException` that `SerializableTable` throws for a short row without relation text.

Take a first load whose third row has one cell and no relation text. The header row fills `_valuesList`, the second row is stored, and the third row throws. `_valuesList` is left non-empty. On the next load, which `TableManager` makes through `LoadTable(text, callback)`, the header row `["rectVal", "data"]` lands in the else branch. It creates a block with `pos` "rectVal" and `val` parsed from "data", and adds that junk entry to the map rect info. `InitKeyValue` never runs for that load either. With the change, the second load sees an empty `_valuesList`, treats the header row as the header, and stores only the real data rows.

The fix belongs in `LoadTable`, because that is where a load begins and ends. I will put the reader call inside try/finally so the three caches are cleared whether `ReaderPList` returns true, returns false or throws. The existing exception for a false return still propagates unchanged, with the same message. I will also clear the caches once before reading. That makes the first row of this text the header even if the static state was left dirty some other way, for instance by a direct call to the public `SerializableTable`. The clearing moves into a small private helper so both points stay identical. Clearing only inside `SerializableTable` would not work, because it cannot tell the first row of a new text from a later row of the current one.

Nothing else changes. A successful load still returns true, data rows are still read by position, and the short-row rules are untouched. `_relationKeys` is public and is not cleared today, so I leave it alone. This assumes `ReaderPList` calls `SerializableTable` synchronously, which the existing clear-after-return already relies on. The header comment says the caches are cleared after `ReaderPList` returns, which becomes incomplete, so I am rewriting it to match the new behaviour.

A test should load text that fails on a short row and catch the exception. It should then load a valid two-column text and check that exactly its data rows reach `AddMapRectInfo`, with no entry whose `pos` is the header name. A second case should make the reader report failure and confirm the following load still treats its first row as the header.

@@ -2,7 +2,8 @@
  * Loads a table of map rectangle values and turns each data row into a blockInfo taken from
  * TableManager.getFreeBlockInfo, which is then passed to AddMapRectInfo. The first row of at least
  * two cells sets up the column mapping. Later rows are read by position, not through ReadValues.
- * LoadTable clears every cache after ReaderPList returns, so a later load starts over.
+ * LoadTable clears every cache before reading and again once ReaderPList returns or throws, so a
+ * later load starts over even when an earlier one failed partway.
  */
 using System;
 using System.IO;
@@ -31,12 +32,26 @@
         
         public static bool LoadTable(string text, Action<object> callback = null)
         {
-            if (false == TableManager.ReaderPList(text, SerializableTable, callback))
-                throw TableException.ErrorReader("Load File{0} Fail!!!", "Table_Wingsscroll Read Error");
+            // Start empty so the first row of this text is always taken as the header.
+            ResetCaches();
+            try
+            {
+                if (false == TableManager.ReaderPList(text, SerializableTable, callback))
+                    throw TableException.ErrorReader("Load File{0} Fail!!!", "Table_Wingsscroll Read Error");
+            }
+            finally
+            {
+                // Also runs on failure, so a bad row or reader error leaves no header mapping behind.
+                ResetCaches();
+            }
+            return true;
+        }
+
+        static void ResetCaches()
+        {
             _keysList.Clear();
             _valuesList.Clear();
             _relationTable.Clear();
-            return true;
         }
 
         public static void SerializableTable(string[] valuesList, string relationTable)
